The keyword search test promises that a search without a keyword opens an empty result list, leaves the search window open, and that the next search reuses that list. None of this is checked: a missing list, a second list window or surplus rows after the hit would all go unnoticed. The test should fail when any of these promises is broken.

The test clicks btnOK with no keyword, and its comment says the result list opens empty and the search stays open. Nothing after that click looks at either window. The next thing the test does is type "an" and raise Enter, and only then does it read GraphicsExtractListView.View. Its comment says this is the instance the empty search already opened, and the test name speaks of a reused list, yet no line compares the two. The final check on the grid reads only Rows[0], so it says nothing about what follows that row.

Two examples show the gap. Suppose the empty search opens no list at all and Enter creates the first one. View then holds a window titled "an の 検索結果 1 件" with "banana" in its first row, and the present checks pass. With the new lines the view taken right after the click is null, and Assert.NotNull fails at the step that is actually broken. Or suppose the grid shows "banana" followed by a leftover "cherry" while the title still says 1. The present check on Rows[0] sees "banana" and passes; comparing the whole list of IDs with a single "banana" fails.

I take the view immediately after the empty click and hold on to it, because that is the only moment at which "opened by the empty search" can be observed. After Enter, Assert.Same against the current View settles the reuse claim. Comparing titles or contents would not do, since a fresh window could show exactly the same text. For the search window I check Visible straight after the click, which is what "stays open" means to a user.

For the grid I want the full set of IDs, read the same way both times, so a small helper beside OpenCanvas collects the formatted ID of every row. Asserting on Rows.Count directly is tempting, but a DataGridView that lets the user add rows carries a blank placeholder row at the end, and I cannot tell from this test whether that is enabled here. Skipping rows where IsNewRow is true makes the result right in either case: an empty list gives no IDs, and one hit gives just "banana". The helper needs System.Linq, so that import comes with it.

The title check stays as it is, and the ID check becomes stricter, since an exact match on the list includes the old first-row condition. The new assertions rest on behaviour the existing comments already describe, so they should probably hold without any change to the windows themselves. If one of them fails, the window or the comment is wrong, and the test ought to reveal that. The comment above the result checks is reworded to say what is now verified.

@@ -6,6 +6,7 @@
  * which hold one open instance. Every window opened is closed in finally.
  */
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,16 @@
 		static GraphicsNormalView OpenCanvas()
 		{
 			return ShowProgram(NewProgram());
+		}
+
+		/// <summary>The IDs the result list shows, top to bottom, without the grid's blank row for new entries.</summary>
+		static string[] ListedIds(GraphicsExtractListView view)
+		{
+			return Find<DataGridView>(view, "graphicsBaseListDataGridView").Rows
+				.Cast<DataGridViewRow>()
+				.Where(row => !row.IsNewRow)
+				.Select(row => (string)row.Cells["iDDataGridViewTextBoxColumn1"].FormattedValue)
+				.ToArray();
 		}
 
 		[Fact]
@@ -83,17 +94,24 @@
 			{
 				// No keyword finds nothing: the result list opens empty and the search stays open.
 				Find<Button>(search, "btnOK").PerformClick();
+				GraphicsExtractListView opened = GraphicsExtractListView.View;
+				Assert.NotNull(opened);
+				Assert.Empty(ListedIds(opened));
+				Assert.True(search.Visible);
+
 				TextBox keyword = Find<TextBox>(search, "keyWordTextBox");
 				keyword.Text = "an";
 				// OnKeyDown is protected, so reflection raises it as a real Enter key press would.
 				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(keyword, new object[] { new KeyEventArgs(Keys.Enter) });
 
-				// The result view is the static instance already opened by the empty search. "an"
-				// occurs in "banana", so the title reports 1 hit.
+				// The second search fills the view opened by the empty one instead of opening
+				// another. "an" occurs in "banana", so the title reports 1 hit and that shape is
+				// the only row.
 				GraphicsExtractListView result = GraphicsExtractListView.View;
+				Assert.Same(opened, result);
 				Assert.Equal("an の 検索結果 1 件", result.Text);
-				Assert.Equal("banana", Find<DataGridView>(result, "graphicsBaseListDataGridView").Rows[0].Cells["iDDataGridViewTextBoxColumn1"].FormattedValue);
+				Assert.Equal(new[] { "banana" }, ListedIds(result));
 			}
 			finally
 			{
